The placeholder text that the TextBox compatibility shim draws on Mono falls out of step with its box. If a placeholder is assigned to a box that already holds text or has focus, the grey text shows on top of the real content until the user types or moves focus. An empty placeholder still leaves a blank layer over the box that catches the mouse. The layer also keeps its old background when the box turns read-only, and it stays left-aligned in centred or right-aligned boxes. The placeholder should look and behave as the native cue banner does.

The `PlaceholderText` setter builds a `Label`, docks it to fill the box and adds it as a child control. It sets the label's visibility through a local function, `Update`, which shows the label while `box.TextLength == 0 && !box.Focused`. `Update` only runs from the box's `TextChanged`, `GotFocus` and `LostFocus` handlers. It never runs when the label is first created or when the placeholder text is set. A new `Label` starts out visible, so the first assignment shows the grey text whatever state the box is in.

Take a box that already holds "abc", is unfocused, and then gets `PlaceholderText = "Search"`. The label is created visible, filled with "Search", and covers "abc" until the user types or focuses the box. With the fix, the same assignment evaluates the state straight away: `TextLength` is 3, so the label is hidden and "abc" stays readable.

The second case is an empty placeholder. The visibility rule never looks at the label's own text, so `PlaceholderText = ""` on an empty, unfocused box leaves a visible label with no text, painted in the box's background. It looks like nothing, but it still sits over the whole client area. A mouse-down there lands on the label rather than the box. Only the label's `Click` moves focus, so a drag or a right-click never reaches the text box. Under the new rule the label is shown only when its text is non-empty, so an empty placeholder hides it and the box behaves as if there were none. This matches what an empty cue banner does.

The background is the third gap. The label copies `box.BackColor` once and again on `BackColorChanged`. A text box whose back colour was never set explicitly probably reports a different `BackColor` when `ReadOnly` changes, and that change is unlikely to raise `BackColorChanged`. The label would then stay a window-coloured patch inside a control-coloured box. Listening to `ReadOnlyChanged` as well, and re-reading `BackColor` each time, covers that case. If the platform does raise `BackColorChanged`, the extra refresh is harmless.

Alignment is the last mismatch. The label keeps its default top-left alignment, while a box with `TextAlign` set to `Center` or `Right` draws its own text, and a native cue banner, on that side. I map `HorizontalAlignment` onto the top row of `ContentAlignment`: Center to TopCenter, Right to TopRight, anything else to TopLeft. Top, because a single-line box draws its text at the top of the client area, just as the label's current TopLeft does. I also listen to `TextAlignChanged` so a later change follows.

I could keep the local `Update` and call it once more at the end of the setter. But it is declared inside the creation branch, so the second assignment of a placeholder could not reach it. The background sync would also still live in a separate lambda. Instead I move the whole rule into one static helper on `TextBoxCompat` that takes the box and its label. It sets background, alignment and visibility together. Every event handler calls it, and the setter calls it after writing `label.Text`. One place then decides what the placeholder looks like, and nothing depends on which event came first. The `BackColor` in the label's initializer goes away, because the helper sets it right after the setter writes the label's text.

Visibility tests `string.IsNullOrEmpty(label.Text)` rather than `Length`, so a null that slips through cannot throw inside an event handler. The getter is untouched and still returns `label.Text`, or "" when no placeholder was ever set. The `ConditionalWeakTable` bookkeeping, the `Controls.Add` and the `Click` handler that focuses the box stay as they are. Callers that set a non-empty placeholder on an empty, unfocused box see exactly what they see today. Only a box that has text, has focus, is read-only or is not left-aligned looks different, and in each case it now matches the native control.

Some edge cases need a check. A box focused at the moment the placeholder is set keeps the label hidden, and `LostFocus` later shows it if the box is still empty. Clearing the box with `Clear()` or `Text = ""` raises `TextChanged`, so the label reappears. Setting the placeholder twice reuses the label and re-evaluates it, so changing "Search" to "" hides it at once instead of leaving a blank layer.

A test on Mono should pin down several things. First, assigning a placeholder to a box holding text leaves the label invisible. Second, an empty placeholder on an empty box leaves it invisible. Third, a non-empty placeholder on an empty, unfocused box shows it. Fourth, toggling `ReadOnly` makes the label's `BackColor` equal `box.BackColor`. Fifth, `TextAlign = Right` gives the label `ContentAlignment.TopRight`. Finally, typing and then clearing the text hides and re-shows the label.

@@ -52,6 +52,22 @@
 {
     static readonly System.Runtime.CompilerServices.ConditionalWeakTable<TextBox, Label> Placeholders = new();
 
+    /// <summary>
+    /// Brings a placeholder label in step with its box: shown only while it has text and the box is
+    /// empty and unfocused, on the box's current background, aligned as the box aligns its own text.
+    /// </summary>
+    static void Sync(TextBox box, Label label)
+    {
+        label.BackColor = box.BackColor;
+        label.TextAlign = box.TextAlign switch
+        {
+            HorizontalAlignment.Center => ContentAlignment.TopCenter,
+            HorizontalAlignment.Right => ContentAlignment.TopRight,
+            _ => ContentAlignment.TopLeft,
+        };
+        label.Visible = !string.IsNullOrEmpty(label.Text) && box.TextLength == 0 && !box.Focused;
+    }
+
     extension(TextBox box)
     {
         /// <summary>
@@ -65,17 +81,19 @@
             {
                 if (!Placeholders.TryGetValue(box, out var label))
                 {
-                    label = new Label { Dock = DockStyle.Fill, ForeColor = SystemColors.GrayText, BackColor = box.BackColor, Cursor = Cursors.IBeam };
-                    void Update() => label.Visible = box.TextLength == 0 && !box.Focused;
+                    label = new Label { Dock = DockStyle.Fill, ForeColor = SystemColors.GrayText, Cursor = Cursors.IBeam };
                     label.Click += (_, _) => box.Focus();
-                    box.TextChanged += (_, _) => Update();
-                    box.GotFocus += (_, _) => Update();
-                    box.LostFocus += (_, _) => Update();
-                    box.BackColorChanged += (_, _) => label.BackColor = box.BackColor;
+                    box.TextChanged += (_, _) => Sync(box, label);
+                    box.GotFocus += (_, _) => Sync(box, label);
+                    box.LostFocus += (_, _) => Sync(box, label);
+                    box.BackColorChanged += (_, _) => Sync(box, label);
+                    box.ReadOnlyChanged += (_, _) => Sync(box, label);
+                    box.TextAlignChanged += (_, _) => Sync(box, label);
                     box.Controls.Add(label);
                     Placeholders.Add(box, label);
                 }
                 label.Text = value;
+                Sync(box, label);
             }
         }
     }
